CreateNamedView and AttachNamedViewToSheetView each put a negated index check and a branch that only records failure ahead of the real work. Make both methods read straight through, with an invalid index still giving false and no native view call, so they are easier to follow and maintain.

CreateNamedView and AttachNamedViewToSheetView have the same shape. Each declares an unassigned bool, tests `!IsValidIndex(...)`, sets the bool to false in the first branch and does its real work in the else branch. The failure branch carries no information beyond a default value, yet it comes first and pushes the useful call under a negated condition. The reader has to invert the test to learn when the native call runs, and has to do it twice.

I start the local at false and test `IsValidIndex` positively, so the only remaining block is the one that does something. Failure becomes the stated default, and a valid index is the one way to change it. Early returns would also work, but they would mean rewriting and realigning the multi-line `mdlView_saveNamed` call for no further gain. A shared helper taking a delegate would be heavier than the few lines it replaces, and awkward around the native strings these unsafe methods pass.

Suppose CreateNamedView gets index 99 and `IsValidIndex` rejects it. Today the negated test is true, `result` is set to false and the else branch with `mdlView_saveNamed` is skipped. Afterwards `result` is already false, the positive test fails and the same block is skipped. With index 2 accepted, both forms enter the block and assign `result` from the native call. AttachNamedViewToSheetView behaves the same way with `sheetView` and `success`. The check still runs exactly once, before any string is converted, so the comment about an invalid index stays true.

Signatures and parameter names do not change, so callers should notice nothing. Since `IsValidIndex` is virtual, a test could use a subclass that overrides it to return false, then assert that both methods return false without reaching the native layer. The accepted case probably needs a running MicroStation session, so I would check that by hand with one save and one attach.

@@ -97,15 +97,11 @@
         /// </summary>
         public virtual unsafe bool CreateNamedView(int viewIndex, string viewName, string viewDescription, string viewNameSpace, double width, double height)
         {
-            bool result;
+            bool result = false;
 
             // An invalid index returns false before any native call, so no named view is saved and
             // no string is converted.
-            if (!IsValidIndex(viewIndex))
-            {
-                result = false;
-            }
-            else
+            if (IsValidIndex(viewIndex))
             {
                 result = Utilities.mdlView_saveNamed(Utilities.WCharFromString(viewName),
                                                      Utilities.WCharFromString(viewDescription),
@@ -121,13 +117,9 @@
         /// </summary>
         public virtual unsafe bool AttachNamedViewToSheetView(string namedView, int sheetView)
         {
-            bool success;
+            bool success = false;
 
-            if (!IsValidIndex(sheetView))
-            {
-                success = false;
-            }
-            else
+            if (IsValidIndex(sheetView))
             {
                 // The namespace argument is always passed as an empty string, so only the name
                 // selects the named view; the attach is skipped when the sheet window index is not
